The persistent vector and its builder can insert or remove only one item at a time. Anyone who needs to put a whole run in the middle, or take one out, must cut the vector up and join the pieces, or loop over the builder. Both should offer this directly, with out-of-range bounds rejected and a builder left untouched by a rejected removal. Existing members keep their behaviour.

The vector already has the parts for range work: Slice takes a half-open pair of bounds, and Concat puts one vector after another. What is missing is the operation callers want. EntityList<T> takes a Slice up to an index and another from that index or from index + count on, and the nested list base joins a begin and an end with Concat. Each such caller does its own bounds arithmetic and makes intermediate vectors that are probably thrown away at once. The builder is narrower still around its Insert and RemoveAt, which each handle a single item.

I want two operations on both types: InsertMany, and RemoveSlice, which takes the same from and to as Slice and gives back what Slice would leave behind. I considered index and count for the removal, as the immutable list uses, but two neighbouring methods with different meanings for their second integer invite mistakes. A name containing Slice makes the pairing plain. On the vector both can go straight to the list's own InsertRange and RemoveRange, which keeps this type a thin wrapper and leaves bounds checking to the library. Composing RemoveSlice from two Slice calls and a Concat would also work, but it builds two vectors only to discard them.

Take a vector of a, b, c, d, e. Dropping b and c today means Slice(0, 1).Concat(Slice(3, 5)), which gives a, d, e; RemoveSlice(1, 3) gives the same in one call. Putting x and y before b in a, b, c today takes two slices and two joins; InsertMany(1, ...) yields a, x, y, b, c. An index equal to Count places the run at the end, and equal bounds in RemoveSlice remove nothing.

The builder needs more care, because it is mutable. A ranged removal by position on the immutable list's builder is probably absent from older versions of the library, so I loop over RemoveAt, from the last position down. With from = -1 and to = 2, an unchecked loop would remove positions 1 and 0 before failing on -1, leaving the batch half edited. So I check both bounds first and throw ArgumentOutOfRangeException while the contents are still intact. The class summary also needs attention: it promises logarithmic time for edits at any position, and removing a long run probably costs more the longer it is. I narrow that promise to single-item edits and state the cost on RemoveSlice itself.

Tests should pin the two examples on both types, insertion at 0 and at Count, an empty run, and equal bounds. They should also confirm that the source vector is unchanged afterwards, that reversed or overlong bounds throw, and that a builder given from = -1 still holds every item. Existing callers need no change, since every present signature stays; moving the list classes over to the new calls can follow separately.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A persistent vector: every edit returns a new vector sharing the unchanged part of this one,
-/// which stays as it was. Indexing, edits at any position, slicing and joining all take
+/// which stays as it was. Indexing, single-item edits, slicing and joining all take
 /// logarithmic time over a balanced tree.
 /// </summary>
 public sealed class RrbVector<T> : IReadOnlyList<T>
@@ -34,6 +34,18 @@
     /// <summary>The items from <paramref name="from"/> up to, not including, <paramref name="to"/>.</summary>
     public RrbVector<T> Slice(int from, int to)
         => from == 0 && to == _items.Count ? this : new(_items.GetRange(from, to - from));
+
+    /// <summary>
+    /// The items left when those from <paramref name="from"/> up to, not including,
+    /// <paramref name="to"/> are taken out. The cost grows with the number of items removed.
+    /// </summary>
+    public RrbVector<T> RemoveSlice(int from, int to) => new(_items.RemoveRange(from, to - from));
+
+    /// <summary>
+    /// This vector's items with all of <paramref name="items"/> placed, in order, before the one at
+    /// <paramref name="index"/>, or at the end when that is <see cref="Count"/>.
+    /// </summary>
+    public RrbVector<T> InsertMany(int index, RrbVector<T> items) => new(_items.InsertRange(index, items._items));
 
     /// <summary>This vector's items followed by <paramref name="other"/>'s.</summary>
     public RrbVector<T> Concat(RrbVector<T> other)
@@ -86,6 +98,30 @@
 
         public void RemoveAt(int index) => _inner.RemoveAt(index);
 
+        public void InsertMany(int index, IEnumerable<T> items) => _inner.InsertRange(index, items);
+
+        /// <summary>
+        /// Removes the items from <paramref name="from"/> up to, not including, <paramref name="to"/>.
+        /// Nothing is removed when the bounds are out of range.
+        /// </summary>
+        public void RemoveSlice(int from, int to)
+        {
+            if (from < 0 || from > _inner.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from));
+            }
+
+            if (to < from || to > _inner.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to));
+            }
+
+            for (var i = to - 1; i >= from; i--)
+            {
+                _inner.RemoveAt(i);
+            }
+        }
+
         public RrbVector<T> Create() => new(_inner.ToImmutable());
     }
 }
